Drawing a polyline fails outright when two neighbouring vertices sit very close together without coinciding. Revit refuses lines below its own minimum length, but only practically identical endpoints are skipped today, so one tiny step in the input raises an exception and stops the drawing. Both ways of drawing polylines should cope with such input. The drawn path must stay connected, without gaps where a tiny step was, and still begin and end exactly at the polyline's own ends. A polyline that shrinks to a single point should simply yield no curves. Polylines whose segments are all long enough must draw as now.

Both drawing methods walk a polyline in pairs, convert each pair to XYZ, and skip the pair if p1.IsAlmostEqualTo(p2). Everything else goes to Line.CreateBound, except segments whose key CreateAdvanced already finds in the caller's set. The comment in Create says that coincident endpoints are the case CreateBound rejects, and that is only half of it. Revit also rejects any bound line shorter than its short curve tolerance, which the application object exposes as ShortCurveTolerance. The default tolerance of IsAlmostEqualTo is much tighter than that, so there is a band of lengths that passes the check and then throws.

The input makes this band reachable. The vertices are Point3D coordinates that become feet on conversion, and computed geometry readily produces two vertices a fraction of a millimetre apart, for instance where two runs meet. I infer that from the kind of data rather than from a known case. The cost is out of proportion either way: one negligible step ends the whole call with an exception, and the polylines that follow it are never drawn.

Take the polyline (0,0,0), (5,0,0), (5,0.001,0), (5,4,0), and assume a tolerance of 0.0025 ft to keep the arithmetic simple. Under the present lines the first segment is drawn. The second has length 0.001, is not almost equal, and reaches CreateBound, which throws. The third segment is never attempted, although it is perfectly ordinary.

The smallest remedy would be to replace the equality check with a length check and keep the continue. I don't want that, because skipping a segment leaves its two ends apart. In the example the curves would be (0,0,0) to (5,0,0) and (5,0.001,0) to (5,4,0), with a gap of 0.001 between them. Catching the exception around CreateBound has the same flaw. A run of tiny steps is worse still: if every step is below the tolerance, skipping pair by pair draws nothing at all, even when the steps add up to a visible length.

So the decision belongs to the vertices, before any pair is formed. I want one helper, GetDrawablePoints, that converts the polyline to XYZ and returns a list in which every neighbouring pair is at least the minimum length apart. It keeps the first vertex, then keeps each later one only if its distance from the last kept vertex reaches the minimum. Measuring from the last kept vertex rather than from the previous input vertex is what lets small steps accumulate. Neighbouring segments share a kept point, so the path cannot open up.

The end of the polyline needs separate care. With the forward walk alone, a final vertex close to its predecessor would be dropped and the path would stop slightly short of its real end, which matters where another line is meant to meet it. After the walk, the helper therefore removes kept vertices that lie too close to the last one, never removing the first, and then appends the true last vertex if it is far enough from what remains. If the last vertex had already been kept, it is taken off and put straight back, so that case needs no branch of its own.

With these rules the example gives two curves: (0,0,0) to (5,0,0), then (5,0,0) to (5,4,0). The vertex at (5,0.001,0) is merged into its neighbour and the corner stays closed. For (0,0,0), (5,0,0), (5,0.001,0), the result is a single curve from (0,0,0) to (5,0.001,0): the near-duplicate before the end gives way, and the end keeps its exact position. An interior corner can therefore move by less than the tolerance, which is the price of staying connected.

A chain of steps at x = 0, 0.001, 0.002, 0.003, 0.004 shows the accumulation. The walk keeps 0 and 0.003, the last vertex at 0.004 is too close to 0.003, so 0.003 goes and one line from 0 to 0.004 remains. If the whole chain ended at 0.002, only the first vertex would survive and no line would be drawn. The loops then have no pair to visit, so Create still stores an empty list under that polyline's index, just as its summary promises for a collapsed polyline today.

For polylines whose segments all reach the minimum, each vertex is compared with its direct predecessor and kept, so the same segments come out in the same order. Exact duplicates are still absorbed, as the equality check does now. Vertices that differ by less than that check's tolerance now snap to one of the two positions, a difference far below anything Revit can draw.

CreateAdvanced builds its direction-insensitive key from p1 and p2 after the points are chosen, so the keys now describe the segments actually drawn. That helps the filtering too: a polyline a, b and another that reaches b through an extra vertex just beside it both reduce to the same segment from a to b, and the second counts as a repeat. The key format has no reason to change, since a caller may hold one set across several calls.

I take the minimum from doc.Application.ShortCurveTolerance, read once at the start of each method, instead of writing a constant. The limit belongs to Revit, and a copied number could drift from what CreateBound enforces. It is in feet, as are the converted coordinates, so no conversion is needed. A test double standing in for the document would have to supply that property, which still has to be checked.

While both loops change where they get their points, I also want them to share the vertical plane construction. The same cross product with Z, the same fallback to X for a vertical segment, and the same normalisation are written out in each method. Merging can give a segment a slightly different direction from any in the input, so the plane has to come from the kept endpoints in both places, and one CreateVerticalSketchPlane makes that hard to get wrong. The normals stay the same: (0,0,0) to (1,0,0) still gives (0,-1,0). CreateAdvanced keeps its horizontal plane for level segments, and Create keeps using vertical planes throughout.

The callers fit this. The command flattens the values returned by Create and groups whatever curves it gets, so a shorter list is no trouble. The calls to CreateAdvanced that share a key set, and the one that passes null, keep their signatures and their meaning. The only differences a caller can notice are that input which used to throw now draws, and that a list can hold fewer curves than the polyline has segments.

Tests should pin the two behaviours a simpler remedy would lose: adjacent curves share an endpoint after an interior tiny step, and the last curve ends exactly at the polyline's last vertex when the step comes at the end. I would add the accumulating chain, a polyline that collapses entirely and still has its empty entry in Create, and a pair of polylines that become duplicates only after merging. Distances are best expressed as fractions of the document's own tolerance so that the cases hold whatever its value is.

@@ -1,6 +1,7 @@
 /*
- * Turns polylines of Point3D coordinates into Revit model curves, one curve per segment whose ends
- * differ, each on a sketch plane that contains it. Create returns curves keyed by polyline index.
+ * Turns polylines of Point3D coordinates into Revit model curves, one curve per segment, each on a
+ * sketch plane that contains it. Vertices closer together than Revit's shortest allowed curve are
+ * merged first, so the drawn path stays connected. Create returns curves keyed by polyline index.
  * CreateAdvanced returns one flat list and can skip segments already drawn, using a caller-shared
  * set of keys built from rounded endpoints that ignore direction. Group wraps already created
  * curves in a Revit group and renames its type. All of these add elements to the document, so they
@@ -21,13 +22,16 @@
 {
     /// <summary>
     /// Keys follow each polyline's position in lineSet, so key 2 is always the third polyline.
-    /// Polylines with fewer than two points get no entry, and a polyline whose segments all
-    /// collapse gets an empty list.
+    /// Polylines with fewer than two points get no entry, and a polyline that shrinks to a single
+    /// point gets an empty list. Vertices too close together for a Revit line are merged, so a list
+    /// can hold fewer curves than the polyline has segments.
     /// </summary>
     public static Dictionary<int, List<ModelCurve>> Create(Document doc, List<List<Point3D>> lineSet, GraphicsStyle graphicsStyle)
     {
         var id = 0;
         var result = new Dictionary<int, List<ModelCurve>>();
+        // In feet, like the XYZ values. Line.CreateBound rejects anything shorter than this.
+        var minLength = doc.Application.ShortCurveTolerance;
 
         foreach (var lines in lineSet)
         {
@@ -38,38 +42,18 @@
             }
 
             var lst = new List<ModelCurve>();
-
-            for (var i = 0; i < lines.Count - 1; i++)
-            {
-                var p1 = (XYZ)lines[i];
-                var p2 = (XYZ)lines[i + 1];
-
-                // Coincident endpoints cannot form a bound line, which Line.CreateBound rejects,
-                // so such segments are skipped.
-                if (p1.IsAlmostEqualTo(p2))
-                {
-                    continue;
-                }
+            var points = GetDrawablePoints(lines, minLength);
+
+            // Neighbouring points are always far enough apart for Line.CreateBound, so no segment
+            // has to be skipped here.
+            for (var i = 0; i < points.Count - 1; i++)
+            {
+                var p1 = points[i];
+                var p2 = points[i + 1];
 
                 var line = Line.CreateBound(p1, p2);
-                // Direction × Z is horizontal and perpendicular to the segment, so the plane with
-                // that normal is vertical and holds the segment. For example, (0,0,0)→(1,0,0)
-                // gives the normal (0,-1,0), which is the XZ plane.
-                var direction = (p2 - p1).Normalize();
-                var normal = direction.CrossProduct(XYZ.BasisZ);
-                // A vertical segment is parallel to Z and gives a zero cross product. X ×
-                // direction is used instead, giving (0,-1,0) for a segment pointing straight up,
-                // which is still perpendicular to the segment.
-                if (normal.IsZeroLength())
-                {
-                    normal = XYZ.BasisX.CrossProduct(direction);
-                }
-
-                normal = normal.Normalize();
-
-                var plane = Plane.CreateByNormalAndOrigin(normal, p1);
                 // A new SketchPlane element is created for every segment, and none is reused.
-                var sketchPlane = SketchPlane.Create(doc, plane);
+                var sketchPlane = CreateVerticalSketchPlane(doc, p1, p2);
 
                 // 4️⃣ 创建线
                 var model = doc.Create.NewModelCurve(line, sketchPlane);
@@ -103,7 +87,9 @@
     }
 
     /// <summary>
-    /// Advanced version that supports style selection and duplicate segment filtering
+    /// Advanced version that supports style selection and duplicate segment filtering.
+    /// Vertices too close together for a Revit line are merged before the filtering, so the keys
+    /// describe the segments that are actually drawn.
     /// </summary>
     /// <param name="doc">Revit document</param>
     /// <param name="lineSet">3D coordinate points</param>
@@ -114,6 +100,7 @@
         HashSet<string> existingSegmentKeys)
     {
         var resultGroup = new List<ModelCurve>();
+        var minLength = doc.Application.ShortCurveTolerance;
         var groupIndex = 0;
 
         foreach (var lines in lineSet)
@@ -125,16 +112,12 @@
             }
 
             var currentGroupIds = new List<ElementId>();
-
-            for (var i = 0; i < lines.Count - 1; i++)
-            {
-                var p1 = (XYZ)lines[i];
-                var p2 = (XYZ)lines[i + 1];
-
-                if (p1.IsAlmostEqualTo(p2))
-                {
-                    continue;
-                }
+            var points = GetDrawablePoints(lines, minLength);
+
+            for (var i = 0; i < points.Count - 1; i++)
+            {
+                var p1 = points[i];
+                var p2 = points[i + 1];
 
                 // Build "direction-insensitive" segment key, used for deduplication
                 if (existingSegmentKeys != null)
@@ -167,14 +150,7 @@
                 }
                 else
                 {
-                    var direction = (p2 - p1).Normalize();
-                    var normal = direction.CrossProduct(XYZ.BasisZ);
-                    if (normal.IsZeroLength())
-                    {
-                        normal = XYZ.BasisX.CrossProduct(direction);
-                    }
-
-                    sketchPlane = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(normal.Normalize(), p1));
+                    sketchPlane = CreateVerticalSketchPlane(doc, p1, p2);
                 }
 
                 var model = doc.Create.NewModelCurve(line, sketchPlane);
@@ -197,6 +173,26 @@
     {
         var plane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, elevationFeet));
         return SketchPlane.Create(doc, plane);
+    }
+
+    /// <summary>
+    /// Direction × Z is horizontal and perpendicular to the segment, so the plane with that normal
+    /// is vertical and holds the segment. For example, (0,0,0)→(1,0,0) gives the normal (0,-1,0),
+    /// which is the XZ plane.
+    /// </summary>
+    private static SketchPlane CreateVerticalSketchPlane(Document doc, XYZ start, XYZ end)
+    {
+        var direction = (end - start).Normalize();
+        var normal = direction.CrossProduct(XYZ.BasisZ);
+        // A vertical segment is parallel to Z and gives a zero cross product. X × direction is
+        // used instead, giving (0,-1,0) for a segment pointing straight up, which is still
+        // perpendicular to the segment.
+        if (normal.IsZeroLength())
+        {
+            normal = XYZ.BasisX.CrossProduct(direction);
+        }
+
+        return SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(normal.Normalize(), start));
     }
 
     private static string GetSegmentKey(XYZ a, XYZ b)
@@ -218,4 +214,43 @@
         var z = Math.Round(p.Z, 6);
         return $"{x},{y},{z}";
     }
+
+    /// <summary>
+    /// Converts a polyline of at least two vertices to XYZ and merges vertices that lie closer
+    /// together than minLength, so every neighbouring pair in the result can be drawn. The path
+    /// still starts and ends exactly at the polyline's own ends. A single point comes back when
+    /// nothing drawable is left.
+    /// </summary>
+    private static List<XYZ> GetDrawablePoints(List<Point3D> polyline, double minLength)
+    {
+        var kept = new List<XYZ>();
+
+        foreach (var vertex in polyline)
+        {
+            var point = (XYZ)vertex;
+
+            // Measured from the last kept vertex rather than the previous one, so a run of tiny
+            // steps adds up until it is long enough to draw.
+            if (kept.Count == 0 || kept[kept.Count - 1].DistanceTo(point) >= minLength)
+            {
+                kept.Add(point);
+            }
+        }
+
+        // The walk above may have merged the last vertex into an earlier one. Kept vertices too
+        // close to it give way instead, except the first, so the path still reaches its real end.
+        // A last vertex that was kept is removed here and added back below.
+        var last = (XYZ)polyline[polyline.Count - 1];
+        while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(last) < minLength)
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
+
+        if (kept[kept.Count - 1].DistanceTo(last) >= minLength)
+        {
+            kept.Add(last);
+        }
+
+        return kept;
+    }
 }
